When a player picks an account in the multiple logins popup, the confirmation shows only a picture and a name letter. It should also show that account's level, average score and coin balance, because this is the last look before the choice is committed.

If the server account is picked before its data arrives, the confirmation can still show the device picture from an earlier look, and it never catches up. It should show neutral placeholders, then fill in when the data comes. Confirming early must stay possible, and layouts without room for the figures must keep working.

The popup exists to let a player compare two accounts and keep one. The two cards do the comparing: each gets a level, an average score and a coin balance. The confirmation that follows gets much less. ShowConfirmation loads a picture and a name letter into confirmProfilePic and confirmNameLetter, attaches the matching handler to confirmYes, and stops. At the moment of commitment the figures that tell the accounts apart are absent, and two accounts of the same person may well share a picture and a first letter.

The second gap is timing. The server branch loads its picture only when cachedServerData is not null, and it does nothing otherwise. Nothing clears what the confirmation held before. If the player opens it for the device, cancels and then opens it for the server before the data is in, the device picture and letter are still there while confirmYes is wired to ConfirmChooseServer. That is worse than showing nothing, because it names the wrong account.

The data arriving later does not repair this. ServerDataCallback stores the data, calls PopulateServerData and hides the loading animation, and PopulateServerData writes only to the server card. An open confirmation stays as it was until the player cancels and opens it again. If I add figures without dealing with this, they inherit the same fault, with stale device numbers under a server question. So both belong to one piece of work.

Take a device at level 42 with an average of 18 and 350 coins, and a server account at level 7 with an average of 12 and 90 coins, level progression off. Today a device confirmation shows a picture and a letter and none of those numbers. With the new code it shows the star, "42", "Average Score: 18" and "350", the same texts the device card carries. With level progression on, the level goes to the badge and the star is hidden, as on the cards.

Now the late case with the same accounts. The player looks at the device confirmation, cancels, and chooses the server before any data. Today the device picture remains. With the new code the picture object is switched off, the letter is emptied, and the figures read "-", "Average Score: -" and "-". When the data lands with the confirmation still open, it turns into "7", "Average Score: 12" and "90", and the server picture is loaded.

The rule for showing a level is already written twice, once in PopulateServerData and once in Initialize: badge on and star off, or the reverse with plain text. A third copy for the confirmation would be easy to let drift, so I move the rule into PopulateStats, which takes the five UI references and three ready strings. Passing strings also lets the placeholder travel the same route as real values, so there is no separate path for the waiting state.

One difference between the two copies has to survive. The device level comes from LevelProgressionManager.CurrentLevel when the feature is on and from Game.CurrentLevel when it is off, while the server has a single CurrentLvl. GetDeviceLevelText keeps that choice in one place, and both the device card and the device confirmation use it. The texts on the two cards come out as they do now, including the "Average Score: " prefix.

I considered grouping each card's references into a serializable class, which would shorten the parameter list of PopulateStats. That would move the existing serialized fields under new paths, and the references assigned in the prefab would probably be lost. A long parameter list is the smaller cost, and the existing field names stay put.

The new references cannot be assumed to be wired, because a prefab saved before this has nothing in them. I treat them as one group behind confirmStats: when it is empty, the figures are skipped and the confirmation still shows its picture and letter. Checking every field separately would hide a half-wired layout, whereas with confirmStats set a missing text fails as loudly as a missing card reference does. I keep the device and server cards unguarded for the same reason. The layout itself still has to be given its fields in the editor.

To update an open confirmation, the callback must know which account it is about. I keep that in confirmingServer, set from chosenDevice each time ShowConfirmation runs and cleared as soon as the player cancels. Checking whether confirmationPopup is active would not do: it is also active for the device, and it stays active during the closing tween. With the flag, data arriving during a device confirmation fills only the server card, and data arriving while the panel slides away leaves it alone.

I also considered disabling confirmYes, or refusing to open the confirmation, until the data is in. Today the player can confirm the server account without it, and ConfirmChooseServer is attached whether or not cachedServerData is set. Blocking would strand a player whose reply never comes. Placeholders say honestly that the figures are unknown and leave the decision where it is now.

For the picture, switching off the object is the one way of clearing that relies on nothing about how the image type handles an empty picture. It does mean every path that loads a picture has to switch it on again, so both the device and the filled server path do so before LoadLocalImage runs. That order matters: if the loader decides to hide the picture in favour of the letter, it has the last word. Whether a slow device load can finish after a server load and overwrite it still has to be checked in LoadImage. That risk exists already with the shared picture, and I do not try to solve it here.

For the rest of the program nothing moves. User opens this screen with the two sync ids and the sync flags, and the server reply code raises the data through RaseMultipleLoginPopupServerData; both keep working as they are. ShowConfirmation keeps its signature and its default. The visible shifts beyond the figures are that an early server confirmation shows an empty picture area instead of whatever was there before, and that the server picture and letter load into it if the data arrives while it is open. The device figures are read when the confirmation opens, so if the coin total has changed since the card was filled, the confirmation shows the newer number.

A test should pin down the sequence more than the formatting. Device confirmation, cancel, then server confirmation without data must give a hidden picture and placeholders. Raising the data at that point must fill both the card and the confirmation, while raising it during a device confirmation must leave the device figures in place. The same runs with confirmStats empty should complete without an exception, and both states of LevelProgressionManager.IsFeatureOn need covering, since they decide which level element is visible.

@@ -3,9 +3,10 @@
  * login, and commits the player's choice between them. Initialize stores the two sync caches and
  * fills the device card from local game, level and economy values. PostShow asks for server data
  * with the new cache, and the static event, raised through RaseMultipleLoginPopupServerData, hands
- * it to ServerDataCallback, which caches it and fills the server card. ChooseServer or
- * ChooseDevice opens a confirmation whose yes button runs ConfirmChooseServer or
- * ConfirmChooseDevice, and both of those end in Save.
+ * it to ServerDataCallback, which caches it and fills the server card, and also the confirmation
+ * if that is open for the server account. ChooseServer or ChooseDevice opens a confirmation that
+ * repeats the picture, level, score and coins of the chosen account. Its yes button runs
+ * ConfirmChooseServer or ConfirmChooseDevice, and both of those end in Save.
  */
 using WellaLor;
 using UnityEngine;
@@ -42,6 +43,15 @@
     [SerializeField] private Image confirmationBackground;
     [SerializeField] private GameObject confirmationPopup;
 
+    // Confirmation stats refs, optional as a group: while confirmStats is left empty in the
+    // prefab, the confirmation shows only the picture and the name letter.
+    [SerializeField] private GameObject confirmStats;
+    [SerializeField] private TMP_Text confirmAvgScore;
+    [SerializeField] private LevelBadge confirmLevelBadge;
+    [SerializeField] private GameObject confirmLevelStar;
+    [SerializeField] private TMP_Text confirmLvl;
+    [SerializeField] private TMP_Text confirmCoinBalance;
+
 
     /// <summary>
     /// Read from the optional Initialize parameters 2 to 4 and passed on to Save; gameSyncDone
@@ -79,25 +89,56 @@
     /// Stays null until ServerDataCallback runs.
     /// </summary>
     public MultipleLoginPopupServerData cachedServerData;
-    void PopulateServerData(MultipleLoginPopupServerData data)
+
+    /// <summary>
+    /// True while the confirmation is open for the server account, so that server data arriving
+    /// late is shown there as well as on the server card.
+    /// </summary>
+    bool confirmingServer = false;
+
+    /// <summary>
+    /// Shown in the confirmation for each server value until the server data arrives.
+    /// </summary>
+    const string PendingValue = "-";
+
+    string GetDeviceLevelText()
+    {
+        if (LevelProgressionManager.IsFeatureOn)
+            return LevelProgressionManager.CurrentLevel.ToString();
+
+        return Game.CurrentLevel.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Fills the level, score and coin fields of one account; shared by both cards and the
+    /// confirmation.
+    /// </summary>
+    void PopulateStats(LevelBadge levelBadge, GameObject levelStar, TMP_Text lvl, TMP_Text avgScore, TMP_Text coinBalance,
+        string levelValue, string scoreValue, string coinValue)
     {
         // With level progression on, the level goes on the badge and the star is hidden; otherwise
         // the star shows and the level goes in the plain text field.
         if (LevelProgressionManager.IsFeatureOn)
         {
-            serverLevelStar.SetActive(false);
-            serverLevelBadge.gameObject.SetActive(true);
-            serverLevelBadge.SetText(data.CurrentLvl.ToString());
-        }
-        else
-        {
-            serverLevelStar.SetActive(true);
-            serverLevelBadge.gameObject.SetActive(false);
-            serverLvl.text = data.CurrentLvl.ToString() ?? "";
-        }
-
-        serverAvgScore.text = "Average Score: " + data.AverageWordScore.ToString();
-        serverCoinBalance.text = data.Cash.ToString() ?? "";
+            levelStar.SetActive(false);
+            levelBadge.gameObject.SetActive(true);
+            levelBadge.SetText(levelValue);
+        }
+        else
+        {
+            levelStar.SetActive(true);
+            levelBadge.gameObject.SetActive(false);
+            lvl.text = levelValue;
+        }
+
+        avgScore.text = "Average Score: " + scoreValue;
+        coinBalance.text = coinValue;
+    }
+
+    void PopulateServerData(MultipleLoginPopupServerData data)
+    {
+        PopulateStats(serverLevelBadge, serverLevelStar, serverLvl, serverAvgScore, serverCoinBalance,
+            data.CurrentLvl.ToString() ?? "", data.AverageWordScore.ToString(), data.Cash.ToString() ?? "");
 
 
         LoadImage.instance.LoadLocalImage(serverProfilePic, serverNameLetter, newSyncCache, data.Fbid, data.Name, "",null,true,0,null,data.ProfilePicId, false);
@@ -107,6 +148,8 @@
     {
         cachedServerData = data;
         PopulateServerData(cachedServerData);
+        if (confirmingServer)
+            PopulateServerConfirmation();
         HideLoading();
     }
 
@@ -133,22 +176,8 @@
             newSyncCache = cache2;
             UIController.instance.HideLoadingAnimation();
 
-            if (LevelProgressionManager.IsFeatureOn)
-            {
-                deviceLevelStar.SetActive(false);
-                deviceLevelBadge.gameObject.SetActive(true);
-                deviceLevelBadge.SetText(LevelProgressionManager.CurrentLevel.ToString());
-
-            }
-            else
-            {
-                deviceLevelStar.SetActive(true);
-                deviceLevelBadge.gameObject.SetActive(false);
-                deviceLvl.text = Game.CurrentLevel.ToString() ?? "";
-            }
-
-            deviceAvgScore.text = "Average Score: " + Game.GetAverageWordScore().ToString();
-            deviceCoinBalance.text = Economy.TotalCash.ToString() ?? "";
+            PopulateStats(deviceLevelBadge, deviceLevelStar, deviceLvl, deviceAvgScore, deviceCoinBalance,
+                GetDeviceLevelText(), Game.GetAverageWordScore().ToString(), Economy.TotalCash.ToString() ?? "");
 
             // Falls back to Guest before the image load below, which receives Game.Name for the
             // device card.
@@ -248,24 +277,62 @@
         // Clears the previous listener so that repeated opens do not stack both confirm handlers
         // on the same button.
         confirmYes.onClick.RemoveAllListeners();
+        confirmingServer = !chosenDevice;
         if (chosenDevice)
         {
-            LoadImage.instance.LoadLocalImage(confirmProfilePic, confirmNameLetter, oldSyncCache, "", Game.Name, "", null, true, 0, null, Game.ProfilePic, true);
+            PopulateDeviceConfirmation();
             confirmYes.onClick.AddListener(ConfirmChooseDevice);
         }
         else
         {
-            // The server picture is skipped if the server data has not arrived yet, because
-            // cachedServerData is still null.
-            if (cachedServerData != null)
-                LoadImage.instance.LoadLocalImage(confirmProfilePic, confirmNameLetter, newSyncCache, cachedServerData.Fbid, cachedServerData.Name, "", null, true, 0, null, cachedServerData.ProfilePicId, false);
+            PopulateServerConfirmation();
             confirmYes.onClick.AddListener(ConfirmChooseServer);
         }
     }
 
+    void PopulateDeviceConfirmation()
+    {
+        // A server confirmation without data may have hidden the picture.
+        confirmProfilePic.gameObject.SetActive(true);
+        LoadImage.instance.LoadLocalImage(confirmProfilePic, confirmNameLetter, oldSyncCache, "", Game.Name, "", null, true, 0, null, Game.ProfilePic, true);
+        PopulateConfirmStats(GetDeviceLevelText(), Game.GetAverageWordScore().ToString(), Economy.TotalCash.ToString() ?? "");
+    }
+
+    /// <summary>
+    /// Runs when the server confirmation opens, and again from ServerDataCallback if the data
+    /// arrives while it is still open.
+    /// </summary>
+    void PopulateServerConfirmation()
+    {
+        if (cachedServerData == null)
+        {
+            // Clears what an earlier device confirmation left behind, so that the device account
+            // is not shown as the server one.
+            confirmProfilePic.gameObject.SetActive(false);
+            confirmNameLetter.text = "";
+            PopulateConfirmStats(PendingValue, PendingValue, PendingValue);
+            return;
+        }
+
+        confirmProfilePic.gameObject.SetActive(true);
+        LoadImage.instance.LoadLocalImage(confirmProfilePic, confirmNameLetter, newSyncCache, cachedServerData.Fbid, cachedServerData.Name, "", null, true, 0, null, cachedServerData.ProfilePicId, false);
+        PopulateConfirmStats(cachedServerData.CurrentLvl.ToString() ?? "", cachedServerData.AverageWordScore.ToString(), cachedServerData.Cash.ToString() ?? "");
+    }
+
+    void PopulateConfirmStats(string levelValue, string scoreValue, string coinValue)
+    {
+        if (confirmStats == null)
+            return;
+
+        confirmStats.SetActive(true);
+        PopulateStats(confirmLevelBadge, confirmLevelStar, confirmLvl, confirmAvgScore, confirmCoinBalance,
+            levelValue, scoreValue, coinValue);
+    }
+
     public void CancelConfirmation()
     {
         SoundController.data.playTap();
+        confirmingServer = false;
         // The popup object is deactivated only after the slide-down tween completes, so the
         // closing animation stays visible.
         AnimationManager.Style.CloseSlideupPopupNew(confirmationPanel, confirmationBackground)
